Theming a form in the dark theme breaks when a container is registered on its own after its parent has already been registered. The parent's pass has already styled everything inside the nested container. Registering the container then styles the same text boxes, list boxes, combo boxes, check boxes and radio buttons again, and the second attempt to attach a native window throws. Even before that point, labels are lightened a second time, and group box paint handlers and combo box handlers are attached twice. Each control should be styled exactly once, and registering a nested container later should be safe.

RegisterControl adds the control to _rootControls and, in the dark theme, calls ApplyThemeInternal. That sets the root's colours and runs ApplyDarkThemeRec over the whole subtree. The recursion skips a child only if that child is already in _rootControls when the parent's pass runs. So the protection against styling a control twice only works when nested roots are registered before their parents. Registering in the other order is a natural thing for a caller to do: a page registers its form, and a user control hosted on it registers itself later. The result is that every control under the nested root gets a second pass.

A second pass is not harmless here, because much of the type-specific styling is not idempotent. TextBox, ListBox, ComboBox, CheckBox and RadioButton each construct a NativeWindow and pass it to RegisterNativeWindow, which calls _nativeWindows.Add. The field comment already says that Dictionary.Add throws on a second window for the same control. So the second pass ends in an ArgumentException partway through the tree, and part of the nested root is left half-styled. In addition, the new NativeWindow has already been assigned to the handle before Add throws, so it stays subclassed on top of the first one without being tracked.

Other branches go wrong silently. A GroupBox gets Gb_Paint added to Paint again, so its border and caption are painted twice on every paint. A ComboBox gets a second EnabledChanged lambda. That second lambda also captures a listOnly computed from the current DropDownStyle, and a disabled combo already shows DropDownList, so if the combo happens to be disabled at that moment it is treated as list-only for good. A Label is worst for the user. The first pass turns a black label into wndFg. The second pass sees a colour that is not black and runs ControlPaint.LightLight on it, so the text ends up near white. A label with a custom colour is lightened twice.

There is also a smaller leak on the same theme. RegisterNativeWindow attaches a new Disposed lambda each time it is called. The combo box handler calls it on every Enabled change, so a combo that is toggled often builds up handlers that all do the same work on disposal.

Take a concrete case. RegisterControl(panelA) is called, and panelA contains panelB, which holds textBox1 and a label whose ForeColor is Color.Black. Then RegisterControl(panelB) is called. Today the first call attaches a TextBoxNative to textBox1 and sets the label to wndFg. The second call reaches the label first and gives it ControlPaint.LightLight(wndFg). It then reaches textBox1, builds another TextBoxNative, and Add throws "An item with the same key has already been added". With the fix, the second call sets panelB's BackColor and ForeColor in ApplyThemeInternal and finds textBox1 and the label already styled. It skips them, nothing throws, and the label stays at wndFg.

The fix I want is to remember which controls have received their type-specific styling, and to apply that styling at most once per control. I add a _styledControls set. ApplyDarkThemeRec keeps its theme-aware early return unchanged. It then calls _styledControls.Add(ctl), and only when that returns true does it hook Disposed and run the styling. The recursion over children runs in both cases. A container that was styled earlier may have gained children since, and those children should still be styled when the container, or an ancestor, is registered again.

I considered handling each symptom on its own instead. RegisterNativeWindow could release and replace an existing entry. Gb_Paint could be removed before it is added. The combo could keep its listOnly in a dictionary. The label could remember its original colour. That would be four separate mechanisms for one cause, and each new branch someone adds later would need its own guard. Replacing native windows also has a specific problem: the new window is constructed, and so subclasses the handle, before the old one could be released, which unhooks windows out of order. A single "already styled" set stops every branch at the same point and needs no knowledge of what each branch does.

To keep the structure readable, I split the existing method. ApplyDarkThemeRec keeps the theme-aware check, the styled-set check and the recursion loop. The long if/else chain over control types moves unchanged into a new StyleControl method. Its body only loses the trailing recursion loop, which now lives in ApplyDarkThemeRec. The ComboBox EnabledChanged lambda inside the chain still captures ctl, cb, listOnly and the colours exactly as before. Since it is now attached once, listOnly is always computed from the combo's style at its first styling.

Disposal needs one handler, OnStyledControlDisposed. It removes the control from _styledControls, unhooks itself, and releases and removes any native window the control has in _nativeWindows. Every control passed to RegisterNativeWindow has gone through StyleControl, so it already has this handler. That means RegisterNativeWindow no longer needs its own per-call Disposed lambda and becomes a plain Add. This also fixes the buildup of handlers from the combo box's EnabledChanged path. That path still releases and removes the old ComboBoxNative before adding the new one, so the Add there still never collides. The handler works from sender rather than a captured control, which is the same object for Disposed, and I update the comment on RegisterNativeWindow that talked about the captured control.

There are some edge cases. Theme-aware types are never added to the set, because the early return comes first, so their subtrees stay untouched as before. A control that is removed from its parent without being disposed and is later added under another root stays in the set and is skipped. That is correct, because its colours and native window are still in place. A disposed control leaves the set, so a newly created control that happens to reuse nothing is styled normally. The root control itself goes through the same check. When a nested root was already styled as a child, its later registration still sets BackColor and ForeColor in ApplyThemeInternal, but the type branch no longer runs over them. So an explicit backColor given for a TabPage or TabControl root now survives, where before a second pass would have overwritten it with wndBk. In the first-registration order nothing changes, because the styling runs once in the same order as today.

Several comments become untrue or incomplete. The _rootControls comment claims that each root is styled only by its own registration. That is only true when roots are registered inner-first, so I reword it to describe the later-registration case. The GroupBox and Label comments gain a note that the handler is attached once and the colour is lightened once, because that is now what guarantees correct painting and colour. The recursion comment notes why children of an already-styled control are still visited.

Nothing callers pass changes. RegisterControl and RegisterThemeAwareType keep their signatures and defaults. The only visible differences are that the exception, the double painting and the over-lightened labels no longer happen, and that an explicit background on a late-registered nested root is kept.

A test should register an outer panel and then a nested panel containing a TextBox, ListBox, ComboBox, CheckBox, GroupBox and a black Label. It should assert that the second registration does not throw and that _nativeWindows holds exactly one entry per native-themed control. It should check that the label's ForeColor equals the window text colour rather than its lightened form, and that toggling the combo's Enabled a few times still leaves one entry and a correct DropDownStyle. Disposing the text box should remove its entry. A control added to the nested panel between the two registrations should come out styled.

@@ -26,9 +26,18 @@
         static readonly Dictionary<Control, NativeWindow> _nativeWindows = new Dictionary<Control, NativeWindow>();
         /// <summary>
         /// Controls passed to RegisterControl. The recursion skips children that are roots
-        /// themselves, so each root is styled only by its own registration.
+        /// themselves when they are registered before their parent. A root registered after its
+        /// parent has already been styled through the parent; its own registration then only sets
+        /// its colours and styles children added since.
         /// </summary>
         static readonly HashSet<Control> _rootControls = new HashSet<Control>();
+        /// <summary>
+        /// Controls whose type-specific styling has been applied. Styling is applied once per
+        /// control: a native window is attached once, the group box paint handler and the combo
+        /// box EnabledChanged handler are attached once, and label colours are lightened once.
+        /// Disposal removes the control again.
+        /// </summary>
+        static readonly HashSet<Control> _styledControls = new HashSet<Control>();
         /// <summary>
         /// Exact runtime types that theme themselves. They and their whole subtree are skipped;
         /// subclasses are not matched.
@@ -183,6 +192,49 @@
                 return;
             }
 
+            // A control reached a second time, for example through a nested root registered after
+            // its parent, keeps its styling. Styling it again would attach a second native window,
+            // which throws, and would repeat the handlers and the label lightening.
+            if (_styledControls.Add(ctl))
+            {
+                ctl.Disposed += OnStyledControlDisposed;
+                StyleControl(ctl);
+            }
+
+            // Recursively go on, also below a control styled before, since children may have been
+            // added since. Using ToList here since control recreation 
+            // generates an exception if enumerating the direct return value.
+            foreach (var child in ctl.Controls.OfType<Control>().ToList())
+            {
+                // Nested roots are left to their own registration.
+                if(_rootControls.Contains(child))
+                {
+                    continue;
+                }
+                ApplyDarkThemeRec(child);
+            }
+        }
+
+        /// <summary>
+        /// Disposal drops the control from the styled set and releases its native window, if any.
+        /// </summary>
+        static void OnStyledControlDisposed(object sender, EventArgs e)
+        {
+            Control ctl = (Control)sender;
+            _styledControls.Remove(ctl);
+            ctl.Disposed -= OnStyledControlDisposed;
+            if (_nativeWindows.TryGetValue(ctl, out NativeWindow w))
+            {
+                w.ReleaseHandle();
+                _nativeWindows.Remove(ctl);
+            }
+        }
+
+        /// <summary>
+        /// Applies the type-specific styling of a single control. Runs once per control.
+        /// </summary>
+        static void StyleControl(Control ctl)
+        {
             // Looked up per control so each one uses the current visual style colours.
             Color wndBk = UIEnvironment.VisualStyle.GetThemeColor(ThemeColor.WindowBackColor);
             Color wndFg = UIEnvironment.VisualStyle.GetThemeColor(ThemeColor.WindowTextColor);
@@ -204,7 +256,7 @@
             else if (ctl is GroupBox gb)
             {
                 // Gb_Paint runs after the default painting and paints the border and caption over
-                // it.
+                // it. It is attached once, since a control is styled only once.
                 gb.Paint += Gb_Paint;
             }
             else if (ctl is ListBox lb)
@@ -295,7 +347,8 @@
             else if (ctl is Label)
             {
                 // Labels with a custom colour are lightened instead of replaced, so their hue
-                // stays distinguishable.
+                // stays distinguishable. A label is styled only once, so a colour set here is
+                // never lightened again.
                 Color col = ctl.ForeColor;
                 // Most labels have the default forecolor which is black
                 if (ctl.ForeColor == Color.Black)
@@ -321,37 +374,16 @@
                 pg.ViewForeColor = ThemeColors.WindowTextColor;
                 pg.SelectedItemWithFocusForeColor = ThemeColors.WindowTextColor;
             }
-
-            // Recursively go on. Using ToList here since control recreation 
-            // generates an exception if enumerating the direct return value.
-            foreach (var child in ctl.Controls.OfType<Control>().ToList())
-            {
-                // Nested roots are left to their own registration.
-                if(_rootControls.Contains(child))
-                {
-                    continue;
-                }
-                ApplyDarkThemeRec(child);
-            }
-        }
-
-        /// <summary>
-        /// Disposing the control releases the native window and removes its entry. The handler uses
-        /// the captured control, not the sender.
+        }
+
+        /// <summary>
+        /// Only controls going through StyleControl get a native window, so they already have the
+        /// single Disposed handler that releases the window and removes its entry. Registering
+        /// again after a handle change, as the combo box does, adds no further handler.
         /// </summary>
         static void RegisterNativeWindow(Control ctl, NativeWindow p)
         {
             _nativeWindows.Add(ctl, p);
-
-            // We need to intercept the control being removed from its parent
-            ctl.Disposed += (s, e) =>
-            {
-                if (_nativeWindows.TryGetValue(ctl, out NativeWindow w))
-                {
-                    w.ReleaseHandle();
-                    _nativeWindows.Remove(ctl);
-                }
-            };
         }
 
         /// <summary>
